The database defaults for a project's currency type, delivery, real estate type and principal or advisory agency are fixed keys: 1, 1, 18 and 1. A deployment whose catalog tables number their rows differently cannot use this mapping as it stands. A project saved without one of those choices points at the wrong row, or the foreign key rejects it. Let the code that sets up the model choose these four keys, individually if it likes. Anyone who chooses nothing must get exactly today's model, with no new migration, and discovery by assembly scanning must keep working.

Four foreign keys on Project carry a database default: CurrencyTypeId and ProjectDeliveryId fall back to 1, RealEstateTypeId to 18, PrincipalOrAdvisoryAgencyId to 1. Each number is a literal passed to HasDefaultValue inside Configure. The comments beside them already state the catch: the default only works if the catalog table has a row with that key. So the mapping silently depends on how the catalog was seeded, and the class offers no way to say that it was seeded differently.

The mechanism is worth spelling out. When a key is left at 0 on insert, EF treats it as unset, omits the column from the INSERT, and the database fills in its default. Take a catalog where the usual currency has key 5 and no row has key 1. A project saved with CurrencyTypeId 0 gets 1 from the database today, and the foreign key rejects the row. If a row with key 1 does exist but means another currency, the insert succeeds with the wrong currency, which is worse because nothing complains.

The real estate default is the most fragile of the four. The value 18 only makes sense for one particular numbering of the real estate catalog, and a catalog with ten rows numbered from 1 has no such row. Under the present lines every project saved there without a real estate type fails. With the key configurable and set to, say, 10, the same insert stores 10 and passes the constraint, provided row 10 is there.

I want the four keys to travel together as a small settings object, ProjectCatalogDefaults, with one property per foreign key and today's number as each property's initial value. The configuration receives it through a constructor and reads it where the literals stand now. Someone who only needs another currency sets that one property and keeps 1, 18 and 1 for the rest, which covers the wish to change keys individually.

A constructor with four int parameters would be shorter, but the call site would be a row of bare integers, and swapping two of them compiles without a murmur. Three of the four values are the same number today, so a mistake there would be hard to spot by eye. Named properties make the call read like the mapping itself. The property names match the foreign keys on Project, so there is nothing new to learn.

Another route is to drop the defaults and make every caller supply the keys. That changes what a plain save does for everyone who relies on the fallback now, and it changes the database schema as well. The need here is only for a different number in some deployments, so keeping the default mechanism and opening up the value is the smaller and safer step.

The parameterless constructor has to stay, and it has to be a real one. The class has no declared constructor today, so the compiler provides a public one, and it disappears as soon as I declare another. ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, and a constructor whose single parameter is optional does not count as one. I therefore declare an explicit empty constructor that forwards a fresh ProjectCatalogDefaults, so both scanning and a plain new ProjectConfiguration() behave as before.

For those existing uses the model comes out identical. HasDefaultValue receives the int values 1, 1, 18 and 1 just as it does now, only read from properties rather than written inline. Since the model matches, a migration generated afterwards should find nothing to alter in these columns. A deployment that does choose other keys has a different model and needs a migration to change the column defaults. Rows already stored keep whatever key they have, because a column default only matters at insert time.

Two aspects of EF affect whoever uses this. If a context scans the assembly and also applies a configuration with its own keys, both runs set the same defaults, and the later one wins, so the explicit one has to come after the scan. EF also normally caches one model per context type, so two instances of the same context in one process cannot use different keys unless the model cache key is customised. The ordering point belongs in the constructor's documentation, since it is the easier one to trip over. The caching is ordinary EF behaviour and the setting is meant per deployment, so I leave that alone.

I do not check the chosen numbers. The configuration runs while the model is being built and has no connection to ask whether a row exists. The foreign key already performs that check at the point where it matters. A key of 0 would be a pointless choice, because the database would then write 0 and need a catalog row numbered 0. I would rather state the requirement on the settings type than invent a rule about valid keys that the catalogs may not follow.

The comments next to the four defaults need attention too. They name 1 and 18 as the stored values and say that rows with those keys must exist, which is no longer always true once the numbers can vary. Each should speak of the configured key, give the standard number as the value when nothing is chosen, and keep the warning that a matching catalog row must exist.

A test can stay at the level of the model, without a database. Build a model with the parameterless constructor and check that GetDefaultValue on the four properties returns 1, 1, 18 and 1. Build another with CurrencyTypeId set to 5 and expect 5 there, with 1, 18 and 1 unchanged on the others. A third case should let assembly scanning find the configuration, because losing the parameterless constructor would drop these rules without any compile error. Explicit values deserve one insert test against a real provider: a project saved with CurrencyTypeId 3 must keep 3 whichever default is configured.

@@ -22,6 +22,26 @@
     /// </summary>
     public class ProjectConfiguration : IEntityTypeConfiguration<Project>
     {
+        private readonly ProjectCatalogDefaults _catalogDefaults;
+
+        /// <summary>
+        /// Uses the standard catalog keys. ApplyConfigurationsFromAssembly only finds configurations
+        /// that have a parameterless constructor, so this one must stay.
+        /// </summary>
+        public ProjectConfiguration()
+            : this(new ProjectCatalogDefaults())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given catalog keys as database defaults. When the assembly is scanned as well,
+        /// apply this instance after the scan, because the last configuration applied wins.
+        /// </summary>
+        public ProjectConfiguration(ProjectCatalogDefaults catalogDefaults)
+        {
+            _catalogDefaults = catalogDefaults;
+        }
+
         public void Configure(EntityTypeBuilder<Project> builder)
         {
             builder.Property(p => p.AccountingId)
@@ -266,10 +286,11 @@
             builder.Property(p => p.Notes)
                 .HasColumnType("text");
 
-            // If CurrencyTypeId is left at 0 on insert, EF omits it and the database writes 1. A
-            // CurrencyType row with key 1 must exist, or the foreign key rejects the insert.
+            // If CurrencyTypeId is left at 0 on insert, EF omits it and the database writes the
+            // configured key, which is 1 unless changed. A CurrencyType row with that key must
+            // exist, or the foreign key rejects the insert.
             builder.Property(p => p.CurrencyTypeId)
-                .HasDefaultValue(1);
+                .HasDefaultValue(_catalogDefaults.CurrencyTypeId);
 
             builder.HasOne(p => p.CurrencyType)
                 .WithMany()
@@ -279,28 +300,29 @@
                 .WithMany()
                 .HasForeignKey(p => p.ProjectDeliveryId);
 
-            // The same default mechanism applies here: an unset ProjectDeliveryId becomes 1 and
-            // must match an existing delivery row.
+            // The same default mechanism applies here: an unset ProjectDeliveryId becomes the
+            // configured key, 1 unless changed, and must match an existing delivery row.
             builder.Property(p => p.ProjectDeliveryId)
-                .HasDefaultValue(1);
+                .HasDefaultValue(_catalogDefaults.ProjectDeliveryId);
 
             builder.HasOne(p => p.RealEstateType)
                 .WithMany()
                 .HasForeignKey(p => p.RealEstateTypeId);
 
-            // An unset RealEstateTypeId is stored as 18, so a real estate type row with that key
-            // must exist for such inserts to pass the foreign key.
+            // An unset RealEstateTypeId is stored as the configured key, 18 unless changed, so a
+            // real estate type row with that key must exist for such inserts to pass the foreign
+            // key.
             builder.Property(p => p.RealEstateTypeId)
-                .HasDefaultValue(18);
+                .HasDefaultValue(_catalogDefaults.RealEstateTypeId);
 
             builder.HasOne(p => p.PrincipalOrAdvisoryAgency)
                 .WithMany()
                 .HasForeignKey(p => p.PrincipalOrAdvisoryAgencyId);
 
-            // An unset PrincipalOrAdvisoryAgencyId becomes 1, under the same rule as the other
-            // defaulted keys above.
+            // An unset PrincipalOrAdvisoryAgencyId becomes the configured key, 1 unless changed,
+            // under the same rule as the other defaulted keys above.
             builder.Property(p => p.PrincipalOrAdvisoryAgencyId)
-                .HasDefaultValue(1);
+                .HasDefaultValue(_catalogDefaults.PrincipalOrAdvisoryAgencyId);
 
             // DateAwarded has no IsRequired call, unlike StartDate and EstimatedEndDate, but it
             // shares their whole-second precision.
@@ -322,4 +344,24 @@
                 .HasForeignKey(pu => pu.ProjectId);
         }
     }
+
+    /// <summary>
+    /// Catalog keys that the database writes when a project is inserted without choosing one. Each
+    /// key must match an existing row in its catalog table. Changing a key changes the column
+    /// default, so it needs a migration.
+    /// </summary>
+    public class ProjectCatalogDefaults
+    {
+        /// <summary>Key of the default currency type.</summary>
+        public int CurrencyTypeId { get; set; } = 1;
+
+        /// <summary>Key of the default project delivery.</summary>
+        public int ProjectDeliveryId { get; set; } = 1;
+
+        /// <summary>Key of the default real estate type.</summary>
+        public int RealEstateTypeId { get; set; } = 18;
+
+        /// <summary>Key of the default principal or advisory agency.</summary>
+        public int PrincipalOrAdvisoryAgencyId { get; set; } = 1;
+    }
 }
